The audio listener has two ways to start a sound, one by resource name and one by a clip passed in directly. Each carries its own copy of the rules for picking an idle pooled source and for setting volume and looping. The explanation of those rules sits on only one copy, so a later fix to either can easily miss the other and make the same sound behave differently depending on how it was requested. Each rule should exist once and serve both paths. Nothing a caller notices may change: same source chosen, same volume, same return values, same warnings.

Both ways of starting a sound do the same two jobs. They walk mSources from index 0 and take the first source whose isPlaying is false, and then they load that source with a clip, a volume and a loop flag and start it. The code for both jobs is written out twice, once where the clip comes from Resources.Load and once where the caller hands in an AudioClip. Apart from the variable holding the clip, ac in one and clip in the other, the statements are the same.

The volume rule makes this more than an untidy repetition. It has a special case: when overrideSoundOption is true and sfxVolume is at or below 0, the raw volume is used, and otherwise it is multiplied by sfxVolume. The comment giving the reason, that forced sounds stay audible when effects are muted, stands only in the by-name copy. Someone reading the other copy sees an unexplained branch and could simplify it away. The note about loop being set after Play has the same problem.

I want one private method that finds the idle source and one that configures and starts it. FindFreeSource returns the first idle source or null. StartSource takes the source, the clip, the volume and the two flags, and holds the volume rule with its comment. The two public paths keep only what really differs between them, which is how they get the clip and what they do when something is missing.

The tempting shortcut is to have the by-name path load its clip and then call the AudioClip overload. I decide against it because the two paths do not fail alike. By name, a source is picked before loading, a full pool returns null silently, and a missing resource logs a warning yet still returns the idle source. By clip, a full pool logs "not enough audio sources!". Delegating would load clips for nothing when the pool is full and add a warning to a path that has none. The overload probably also applies its own sound setting, which would be wrong for music.

Folding both jobs into a single helper that finds and starts in one go has a similar flaw. The by-name path needs the source in hand before it knows whether there is a clip, since it returns that source even when loading fails. Two small helpers fit the existing order of steps, and neither has to know about warnings or resource paths.

Take the ordinary case first: volume 0.8 with sfxVolume at 0.5 and no override. Today either copy goes to the else branch and sets the source to 0.4. With StartSource the same condition is evaluated on the same values and the result is still 0.4. Now take volume 1 with sfxVolume at 0. With the override on, the first branch applies and the source gets 1; with it off, the product is 0. Both results hold before and after, for either path.

For source selection, suppose the source at index 0 is playing and the one at index 1 is idle. The present loops assign index 1 to sc and break; FindFreeSource returns index 1 straight away. If every source is playing, the present loops finish with sc still null, and the helper falls through to return null. The checks that follow stay where they are, so by name the method still returns null quietly and by clip it still warns.

The null check on mSources stays in the two callers rather than moving into the helper. If FindFreeSource answered null for a missing pool, the by-clip path could no longer tell that from a full pool and would begin to log its warning when no pool exists. So the helper relies on the pool being there, and its summary says so. Both calls sit inside an existing mSources check, which makes that safe.

The order inside StartSource matters too: clip, volume, Play, then loop. Setting loop before Play looks more natural, but I leave the order alone because this is purely a tidy-up and the existing comment describes that order. Music comes through the by-name path with loop true and the override false, so it keeps being scaled by sfxVolume. Callers hold on to the returned AudioSource, for instance to stop background music later, so returning the very source that was started is part of what must survive.

A test should pin the shared rules from both entrances: 0.8 at sfxVolume 0.5 giving 0.4 by name and by clip, a forced sound at sfxVolume 0 keeping its raw volume, and loop matching what was asked. It should also fill the pool and check that both paths return null, with the warning only on the clip path. A missing resource name returning a non-null idle source is worth a case as well, since that is the behaviour a later cleanup would most easily lose.

@@ -128,6 +128,20 @@
 	}
 
 	/// <summary>
+	/// Scans in pool order and returns the first source that is not playing, so earlier sources
+	/// are reused first. Returns null when all are busy. The pool must exist already.
+	/// </summary>
+	AudioSource FindFreeSource()
+	{
+		for (int i = 0; i < mSources.Length; ++i)
+		{
+			if (!mSources[i].isPlaying)
+				return mSources[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A free source is chosen before the clip is loaded. When every source is busy, the method
 	/// returns null. When the resource is missing, it logs a warning and still returns the idle
 	/// source without having played anything.
@@ -136,34 +150,13 @@
 	{
 		if (mSources != null)
 		{
-			// Find an empty slot
-			AudioSource sc = null;
-			// Scans in pool order and takes the first source that is not playing, so earlier
-			// sources are reused first.
-			for  (int i = 0; i < mSources.Length; ++i)
-			{
-				if (!mSources[i].isPlaying)
-				{
-					sc = mSources[i];
-					break;
-				}
-			}
+			AudioSource sc = FindFreeSource();
 			if (sc == null) return null;
 			// Load the clip and start playing it
 			AudioClip ac = Resources.Load(resourcePath + clip, typeof(AudioClip)) as AudioClip;
 			if (ac != null)
 			{
-				sc.clip = ac;
-				// With override on and sfxVolume at or below 0, the raw volume is used, so forced
-				// sounds stay audible when effects are muted.
-				if(overrideSoundOption && sfxVolume <= 0)
-					sc.volume = volume;
-				else
-					sc.volume = volume * sfxVolume;
-				sc.Play();
-				// Loop is applied after Play on the same source, and it stays set until that
-				// source is reused.
-				sc.loop = loop;
+				StartSource(sc, ac, volume, loop, overrideSoundOption);
 			}
 			else
 				Debug.LogWarning("could not find audioclip: " + resourcePath + clip);
@@ -174,6 +167,21 @@
 	}
 
 
+	void StartSource(AudioSource source, AudioClip clip, float volume, bool loop, bool overrideSoundOption)
+	{
+		source.clip = clip;
+		// With override on and sfxVolume at or below 0, the raw volume is used, so forced
+		// sounds stay audible when effects are muted.
+		if(overrideSoundOption && sfxVolume <= 0)
+			source.volume = volume;
+		else
+			source.volume = volume * sfxVolume;
+		source.Play();
+		// Loop is applied after Play on the same source, and it stays set until that
+		// source is reused.
+		source.loop = loop;
+	}
+
 	public AudioSource Play(AudioClip clip, float volume)
 	{
 		return Play(clip, volume, false, false);
@@ -195,25 +203,10 @@
 
 		if (mSources != null && clip != null)
 		{
-			// Find an empty slot
-			AudioSource sc = null;
-			for  (int i = 0; i < mSources.Length; ++i)
-			{
-				if (!mSources[i].isPlaying)
-				{
-					sc = mSources[i];
-					break;
-				}
-			}
+			AudioSource sc = FindFreeSource();
 			if (sc != null)
 			{
-				sc.clip = clip;
-				if(overrideSoundOption && sfxVolume <= 0)
-					sc.volume = volume;
-				else
-					sc.volume = volume * sfxVolume;
-				sc.Play();
-				sc.loop = loop;
+				StartSource(sc, clip, volume, loop, overrideSoundOption);
 			}
 			else
 				Debug.LogWarning("not enough audio sources!");
